The rule for turning the number of graphics quality levels into a top level, including what to do when there is nothing to choose between, is worked out separately for the current quality percent and for the recommended level. The two copies can drift apart, leaving a settings screen and a recommendation that disagree. State that rule once, with every result staying as it is today.

GetCurrentQualityPercent and GetRecommendedGraphicsQualityLevel both start by asking for the total number of levels, both branch on levels being 1 or less, and both then work with levels - 1. What they really need is the index of the highest level, and neither says so. The recommended level even writes levels - 1 twice in one expression, once as the scale and once as the upper bound. If someone changes how the top level is determined in one method and forgets the other, the percent and the recommendation stop describing the same scale.

I want a small private method, GetHighestGraphicsQualityLevel, that returns the count minus one and never less than 0. The lower bound matters: with an empty list of levels the plain subtraction gives -1, and the recommended level would then be clamped between 0 and -1, whereas today it is 0. Changing GetTotalGraphicsQualityLevels is not an option, since a count is a different thing from an index and other code may rely on it. I also considered one shared method for the whole calculation, but the two go in opposite directions, one from a level to a share and the other from a rating to a level, so only the top index is truly common.

The percent still needs its special case, because dividing by a highest level of 0 makes no sense and the answer there is 1f. The recommended level does not need one: anything multiplied by 0 floors to 0, and the clamp from 0 to 0 agrees. The one difference inside is that DetectedDeviceLevel is now also called when there is a single level, where the early return used to skip it. It probably only reads facts about the machine, so the cost is slight and the result is unaffected, but that is worth a quick check.

With six levels and level 3 active, the percent is 3 / 5, or 0.6, under the present lines and under the new ones. A device rating of 50 gives 0.5 times 5, which is 2.5 and floors to 2 both before and after. With one level, the percent is 1 and the recommendation is 0 in both versions. I keep the order of the multiplication and the cast to float as they are, so rounding near a whole number does not shift.

A test should pin down those cases, plus the ends of the range: the highest level gives a percent of 1, and a rating of 100 recommends the highest level. The menu system reads the recommended level through the existing public method, whose name and signature stay put, so no caller has to change. The new method stays private because nothing outside needs it.

@@ -25,10 +25,19 @@
   /// </summary>
   public static float GetCurrentQualityPercent()
   {
-    int levels = GetTotalGraphicsQualityLevels();
-    if ( levels <= 1 )
+    int highest = GetHighestGraphicsQualityLevel();
+    if ( highest == 0 )
       return 1f;
-    return Mathf.Clamp01( QualitySettings.GetQualityLevel() / (float)( levels - 1 ) );
+    return Mathf.Clamp01( QualitySettings.GetQualityLevel() / (float)highest );
+  }
+
+  /// <summary>
+  /// The index of the highest quality level; 0 when there is no more than one level, so that
+  /// the lowest and the highest are then the same.
+  /// </summary>
+  private static int GetHighestGraphicsQualityLevel()
+  {
+    return Mathf.Max( GetTotalGraphicsQualityLevels() - 1, 0 );
   }
 
   /// <summary>
@@ -56,10 +65,8 @@
   /// </summary>
   public static int GetRecommendedGraphicsQualityLevel()
   {
-    int levels = GetTotalGraphicsQualityLevels();
-    if ( levels <= 1 )
-      return 0;
-    return Mathf.Clamp( Mathf.FloorToInt( DetectedDeviceLevel() / 100f * ( levels - 1 ) ), 0, levels - 1 );
+    int highest = GetHighestGraphicsQualityLevel();
+    return Mathf.Clamp( Mathf.FloorToInt( DetectedDeviceLevel() / 100f * highest ), 0, highest );
   }
 
   /// <summary>
